Looking up a root DTM by uuid can land on a DTM inside a BlackDTMList, and a root entry's exclusion list also picks up DTMs nested below its own entries. Both should stay at their own level, so configurations are not misread.

GetDtm is meant to resolve the uuid of a root entry, but it walks root.Descendants(DTM), which also visits every DTM placed inside a BlackDTMList. Reading the exclusion list has the same flaw: blackDtmList.Descendants(DTM) returns the list's own entries together with any DTM further down. In both spots the cause is a search by depth where the format gives meaning to the level. The uuids that callers pass come from GetRootDtmUuids or AddRootDtm, so they always mean root entries.

Take a configuration whose first root entry has uuid A and excludes a DTM that itself carries uuid B, followed by a second root entry with uuid B. Today a lookup of B yields the excluded DTM, because it comes first in document order, and the real root entry is never reached. With root.Elements(DTM) the same lookup yields the second root entry. For the list, suppose an entry excludes P, and P holds a nested DTM for Q. Today the search gives P and Q; with Elements it gives P alone.

I could keep the deep search and filter on each match's parent, but Elements states the same rule directly and cannot drift from it. The string.Compare condition stays as it is, so matching remains case-sensitive, and a null uuid, which a caller can pass when there are no root entries, still matches nothing.

Two effects are noticeable. A uuid that exists only on an excluded DTM now counts as unknown, so AddDtmFilter returns false for it instead of attaching a filter there; its summary has to say so. A DTM nested below an excluded one is no longer reported as excluded by the outer entry. Flat configurations read as before. Tests should pin down the shared uuid in both document orders, the uuid found only inside a BlackDTMList, and the P and Q nesting.

@@ -162,7 +162,9 @@
 
                 if (blackDtmList != null)
                 {
-                    IEnumerable<XElement> dtms = blackDtmList.Descendants(DTM);
+                    // Only direct children of the list are its entries. A DTM nested deeper
+                    // belongs to the excluded DTM that holds it, not to this root entry.
+                    IEnumerable<XElement> dtms = blackDtmList.Elements(DTM);
 
                     if (dtms != null)
                     {
@@ -182,8 +184,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the uuid is unknown. The list element is created on the first
-        /// filter, and no duplicate check is made, so adding the same progId twice lists it twice.
+        /// Returns false only when no root entry has the uuid. The list element is created on the
+        /// first filter, and no duplicate check is made, so adding the same progId twice lists it
+        /// twice.
         /// </summary>
         public bool AddDtmFilter(string dtmUuid, string childDtmProgId)
         {
@@ -219,10 +222,11 @@
                     return null;
                 }
 
-                // Searches all descendants, not only direct children, with a case-sensitive
-                // comparison. The first match in document order is returned, or null if there is
-                // none.
-                var dtms = from el in root.Descendants(DTM)
+                // Searches only direct children of the root, as GetRootDtmUuids does, so a DTM
+                // inside a BlackDTMList is never taken for a root entry, even if it carries a
+                // uuid. The comparison is case-sensitive. The first match in document order is
+                // returned, or null if there is none.
+                var dtms = from el in root.Elements(DTM)
                            where (el.Attribute(Uuid) != null) &&
                            (string.Compare( el.Attribute(Uuid).Value, uuid) == 0)
                            select el;
